When a problem with the fleet lookup is reported against a database parameter, the name is translated into the business entity property so the user sees something friendly. Today only the exact text FleetID is recognised. SQL Server reports the same parameter as @FleetID, and casing can differ too, so the translation itself fails with an ArgumentException and hides the real problem. Recognise the fleet parameter with or without its leading @ and in any casing, always giving the property name FleetID. Names that are not the fleet parameter, including null or empty ones, must still be rejected with ArgumentException.

The mapper exists so that an error about a stored procedure parameter can be shown in terms of the business entity. It does this with a plain switch on the incoming string and a single case, "FleetID". A C# string switch is an ordinal, case-sensitive comparison, so exactly one spelling gets through. The comment in ConstructSelectCommand even warns that the name is case-sensitive when it is looked up, which documents the weakness rather than dealing with it.

The trouble is that the name coming back is not necessarily the name that went in. The command is built with db.AddInParameter and the bare name "FleetID", but on SQL Server the Data Access block puts an @ in front when it creates the parameter, and the server's own messages use that form as well. Whoever hands a reported name to the mapper is therefore quite likely to hand it "@FleetID". The repository creates this factory with its parameterless constructor; I expect its error handling is what asks for the mapping, though that still has to be checked. In any case the mapper should cope with the form the provider really uses.

With the present lines, "FleetID" returns "FleetID", while "@FleetID" matches no case and ends in ArgumentException. The user then gets a complaint about an unknown parameter instead of the original fault. With the new lines, "@FleetID" first loses its marker, the remainder equals the known name, and the switch returns "FleetID". An input such as "@fleetid" takes the same route, because the comparison ignores case. A name like "@OwnerID" matches nothing, is passed on as it came, and is still rejected.

The smallest alternative is a second case label for "@FleetID". That covers the most common form but leaves casing alone, and listing every spelling is no answer. Asking the Database object to build the provider's name would be neat, but the mapper method receives only a string, and its signature comes from an interface I do not want to touch. So I normalise the reported name in a small private helper and keep the switch, which also leaves the shape of the method ready for further parameters should the procedure gain any.

The comparison should be OrdinalIgnoreCase and not culture-aware. The name contains a capital I, and under a Turkish culture "fleetid" and "FleetID" do not compare as equal when case is ignored by culture rules. A parameter name is an identifier, so the user's language must not decide whether it is recognised. I also strip only one leading @ rather than trimming them all: "@@FleetID" is not a form I expect from the provider, and treating it as unknown is more honest than guessing.

Null and empty input need care, because looking at the first character of either would fail with a different exception. The helper checks for both before indexing, the comparison itself tolerates null, and the value goes back unchanged to the switch, where it matches no case. A lone "@" becomes an empty string, fails the comparison and is rejected too. The spelling used when adding the parameter and the one used when matching should come from a single constant, so they cannot drift apart. The string passed to AddInParameter keeps its value, so the procedure call is the same. The comment about case sensitivity becomes false and has to be reworded, and the parameter documentation should say which forms are accepted.

Tests should pin down that "FleetID", "@FleetID", "fleetid" and "@FLEETID" all give "FleetID", ideally with one run under a Turkish culture. They should also confirm that null, an empty string, "@", "@@FleetID" and an unrelated name each raise ArgumentException. None of these needs a database, since the mapper works on the string alone.

@@ -14,6 +14,9 @@
     /// </summary>
     internal sealed class GetFleetByFleetIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // The name of the procedure's parameter, without the marker a provider puts in front.
+        private const string FleetIDParameterName = "FleetID";
+
         /// <summary>
         /// Constructs the command used to call the GetFleetByFleetID procedure.
         /// </summary>
@@ -22,21 +25,44 @@
         /// <returns></returns>
         public DbCommand ConstructSelectCommand(Database db, int FleetID)
         {
-            // The parameter name "FleetID" is case-sensitive when it is looked up in the mapper
-            // below.
+            // The provider may put its own marker in front of the parameter name, so the mapper
+            // below accepts the name with or without it.
             DbCommand cmd = db.GetStoredProcCommand("GetFleetByFleetID");
 
             // FleetID is a non-nullable int, so this parameter always carries a value.
-            db.AddInParameter(cmd, "FleetID", DbType.Int32, FleetID);
+            db.AddInParameter(cmd, FleetIDParameterName, DbType.Int32, FleetID);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Reduces a reported parameter name to the spelling used in this class, so that a
+        /// leading marker or a different casing does not hide a known parameter.
+        /// </summary>
+        /// <param name="dbParameter">The DB parameter name as it was reported.</param>
+        /// <returns>The known parameter name, or the reported name if it is not known.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // SQL Server reports parameter names with a leading @.
+            string bareName = dbParameter;
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+            {
+                bareName = dbParameter.Substring(1);
+            }
+
+            return string.Equals(bareName, FleetIDParameterName, StringComparison.OrdinalIgnoreCase)
+                ? FleetIDParameterName
+                : dbParameter;
         }
 
         /// <summary>
         /// Translates the DB parameter name to the name of the business entity property so
         /// users can see the business-friendly name in the exception.
         /// </summary>
-        /// <param name="dbParameter">The DB parameter name from the stored procedure.</param>
+        /// <param name="dbParameter">
+        ///    The DB parameter name from the stored procedure, in any casing and with or
+        ///    without a leading @.
+        /// </param>
         /// <returns>
         ///    Returns the business friendly name of the business entity property, or it
         ///    throws an exception.
@@ -46,11 +72,11 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only FleetID is mapped; any other name reported by the procedure throws
-            // ArgumentException.
-            switch (dbParameter)
+            // Only FleetID is mapped, with or without its marker and in any casing; any other
+            // name reported by the procedure throws ArgumentException.
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "FleetID":
+                case FleetIDParameterName:
                     return "FleetID";
                                 
                 default:
